Trying to clock out before the shift is done gets no response: nothing is said and nothing is heard, so the player cannot tell whether the time clock registered the attempt. Tell the player, in each language the clock already supports, that the shift isn't over yet and has to be finished first. Designers should also be able to assign an optional sound in the inspector that plays whenever the clock refuses a clock-in or clock-out. With no sound assigned, the existing refusals should behave as they do today, and no refusal may change the clocked-in state.

ClockOut first checks hasClockedIn and then, inside that branch, checks whether progressManager.instance.hasWorked equals 1. Only when both hold does it clear the flag, fire the "Clock" trigger, play timeClockSource, switch the blocker off and clear the duty board. The inner check has no alternative branch, and the comment above it admits as much: the call does nothing and shows no message. A player who is on shift and tries to leave early therefore gets silence from an object that otherwise answers.

The other way to be refused in ClockOut, not being clocked in at all, already goes through a switch on the language. So the gap is not a missing popup mechanism but one combination of state that nobody handles. It is also the combination where an explanation helps most, because the player is in the middle of a shift and probably wonders why the clock ignores them.

Take hasClockedIn true, hasWorked 0 and language "English". Today ClockOut enters the outer branch, finds that 0 is not 1, and returns with no sound, no trigger and no text. With the new inner else, the same call shows a "Time Clock" popup reading "Your shift isn't over yet, finish it before clocking out!". The flag stays true and the blocker is not touched, since the new branch writes to neither of them.

The successful path needs to stay exactly where it is. With hasClockedIn true and hasWorked 1, the call still takes the inner if, clears the flag first and ends with ClearBoard. The new branch hangs off that same if, so the two outcomes exclude each other and the refusal text can never follow a successful clock-out. I prefer this to an early check at the top of ClockOut, which would have to repeat both conditions.

The condition I attach to is "not 1", not "equals 0". Those are the same if hasWorked only ever holds 0 or 1, which is probably the case, but I would rather not leave another silent value behind. If some third value turns up while the player is clocked in, the clock still refuses, and saying that the shift has to be finished is closer to the truth than saying nothing.

For the text I follow the pattern already in use: a switch on progressManager.instance.language that calls GameManagement.UtilityScript.ContextPopup with a title and a sentence. A lookup table would be tidier, but introducing one for a single message would leave two ways of localising inside one class. The new switch covers thirteen languages, the same set the clock handles elsewhere. A language with no case gets no popup, which matches what the comments beside the existing switches describe, and I do not want to settle a fallback language as a side effect.

A popup alone still leaves refusals without any sound, whereas a successful clock-out plays timeClockSource. Reusing that source for a refusal would be misleading, because the player would hear the confirmation sound for something that did not happen. So I want a second, separate AudioSource called refusedSource that a designer can assign, played through one small helper. The helper checks for null, because the field is optional and scenes saved before it exists will have nothing in it. Those scenes then simply stay quiet on a refusal.

The sound has to cover every refusal, or it would be more confusing than helpful. There are four: clocking in when the day's work is done, clocking in while already clocked in, clocking out before the shift is finished, and clocking out while not clocked in. In UseClock the first call sits after the return that ends a successful clock-in, so success cannot reach it. Each call comes before its switch, so the sound does not depend on the language having a case. With hasClockedIn false, for instance, ClockOut goes to the outer else today and picks its popup by language; afterwards it does the same and also plays refusedSource if one is set.

The placement of the new field matters in two ways. The "Audio References" header currently sits on timeClockSource, which is private and not serialized, so the inspector has no field to draw it above. Putting refusedSource directly under that header makes the heading appear where designers will look for it. The other point is that Start fetches the clock's own AudioSource from the object or its children, so a refusal source that comes earlier in that search could be picked up as the clock sound. I note this in the field's summary.

Several comments become false or vague and have to move with the behaviour. The line saying that a mid-shift call does nothing and shows no message is plainly wrong afterwards. The remark that a repeated ClockOut drops into "the else branch" becomes ambiguous once there are two, so it should say the outer one. The notes about unmatched languages need to mention the sound, and the class header should list the additional refusal.

As for callers, timeClockInteraction uses both ClockOut and UseClock on the shared instance, and neither signature changes. What I still have to check is that it picks one of them per interaction. If it ran ClockOut and then UseClock for a single press in mid-shift, the new message would be followed at once by the one for being already clocked in. It probably chooses by state, since running both would make little sense today either. burgerFarmManager only reads hasClockedIn, which no refusal alters.

A test should set hasClockedIn to true and hasWorked to 0, call ClockOut, and pin down that the flag is still true, the blocker is still active and exactly one popup with the unfinished-shift text appears. A second case with hasWorked 1 should show that the clock-out succeeds without that popup. The sound deserves two checks: that each of the four refusals plays refusedSource when it is assigned, and that none of them throws when it is left empty. An unknown language in mid-shift should produce no popup and leave the state alone.

@@ -4,7 +4,8 @@
  * progressManager. A successful clock-in or clock-out plays the clock sound, fires the "Clock"
  * animator trigger and toggles timeClockBlocker, which is on only while clocked in. A refused
  * clock-in shows a popup in the language named by progressManager, as does a clock-out attempt
- * while not clocked in. Awake publishes the static instance and Start fetches the Animator and
+ * while not clocked in or while hasWorked is not 1. Every refusal also plays refusedSource when
+ * one is assigned. Awake publishes the static instance and Start fetches the Animator and
  * AudioSource, so UseClock and ClockOut should only run after Start.
  */
 using UnityEngine;
@@ -31,7 +32,14 @@
     /// </summary>
     [SerializeField] GameObject timeClockBlocker;
 
+    /// <summary>
+    /// Optional sound for a refused clock-in or clock-out; leave it empty for silent refusals. It
+    /// must come after the clock's own AudioSource in the hierarchy, because Start takes the first
+    /// one it finds as the clock sound.
+    /// </summary>
     [Header("Audio References")]
+    [SerializeField] AudioSource refusedSource;
+
     AudioSource timeClockSource;
 
     private void Awake()
@@ -65,8 +73,10 @@
                 return;
             }
 
-            // A language string not matched by any case shows no popup at all, and nothing else
-            // changes.
+            PlayRefusedSound();
+
+            // A language string not matched by any case shows no popup at all; only the refusal
+            // sound, when assigned, is still heard.
             switch (progressManager.instance.language)
             {
                 case "English":
@@ -114,6 +124,8 @@
         {
             // Reached when hasClockedIn is already true; the state is left alone and the player is
             // pointed to the open sign instead.
+            PlayRefusedSound();
+
             switch (progressManager.instance.language)
             {
                 case "English":
@@ -159,6 +171,15 @@
         }
     }
 
+
+    void PlayRefusedSound()
+    {
+        // The source is optional, so a scene without one keeps its refusals silent.
+        if (refusedSource != null)
+        {
+            refusedSource.Play();
+        }
+    }
 
     public void ClockOut()
     {
@@ -166,10 +187,10 @@
         // hasWorked itself.
         if (hasClockedIn)
         {
-            // If clocked in but hasWorked is not 1, the call does nothing and shows no message.
+            // If clocked in but hasWorked is not 1, the player is told to finish the shift first.
             if (progressManager.instance.hasWorked == 1)
             {
-                // Clearing the flag first means a repeated ClockOut call drops into the else
+                // Clearing the flag first means a repeated ClockOut call drops into the outer else
                 // branch and shows the popup instead of clocking out twice.
                 hasClockedIn = false;
                 anim.SetTrigger("Clock");
@@ -179,11 +200,61 @@
                 // blocker are reset.
                 dutyManagerScript.instance.ClearBoard();
             }
+            else
+            {
+                // The shift is still running, so the flag and the blocker stay as they are.
+                PlayRefusedSound();
+
+                switch (progressManager.instance.language)
+                {
+                    case "English":
+                        GameManagement.UtilityScript.ContextPopup("Time Clock", "Your shift isn't over yet, finish it before clocking out!");
+                        break;
+                    case "Spanish":
+                        GameManagement.UtilityScript.ContextPopup("Reloj de fichar", "Tu turno aún no ha terminado. ¡Acábalo antes de fichar la salida!");
+                        break;
+                    case "Portuguese":
+                        GameManagement.UtilityScript.ContextPopup("Relógio-ponto", "Seu turno ainda não acabou, termine antes de bater o ponto!");
+                        break;
+                    case "Russian":
+                        GameManagement.UtilityScript.ContextPopup("Таймер", "Ваша смена ещё не закончена, доработайте её до конца!");
+                        break;
+                    case "French":
+                        GameManagement.UtilityScript.ContextPopup("Pointeuse", "Ton service n'est pas encore terminé, finis-le avant de pointer");
+                        break;
+                    case "Turkish":
+                        GameManagement.UtilityScript.ContextPopup("Kontrol Saati", "Vardiyan henüz bitmedi, çıkış yapmadan önce bitir!");
+                        break;
+                    case "Simplified Chinese":
+                        GameManagement.UtilityScript.ContextPopup("打卡钟", "你的班次还没结束，下班打卡前先完成工作吧！");
+                        break;
+                    case "Traditional Chinese":
+                        GameManagement.UtilityScript.ContextPopup("時鐘", "你的班次還沒結束，下班打卡前先完成工作吧！");
+                        break;
+                    case "Korean":
+                        GameManagement.UtilityScript.ContextPopup("출퇴근 기록기", "아직 근무가 끝나지 않았습니다. 근무를 마친 뒤 퇴근하세요!");
+                        break;
+                    case "Japanese":
+                        GameManagement.UtilityScript.ContextPopup("タイムカード", "まだ勤務中です、仕事を終えてから退勤してください");
+                        break;
+                    case "Italian":
+                        GameManagement.UtilityScript.ContextPopup("Marcatempo", "Il tuo turno non è ancora finito, completalo prima di timbrare l'uscita!");
+                        break;
+                    case "German":
+                        GameManagement.UtilityScript.ContextPopup("Stempeluhr", "Deine Schicht ist noch nicht vorbei. Beende sie, bevor du dich ausstempelst!");
+                        break;
+                    case "Polish":
+                        GameManagement.UtilityScript.ContextPopup("Zegar kontrolny", "Twoja zmiana jeszcze się nie skończyła, dokończ ją przed odbiciem karty!");
+                        break;
+                }
+            }
         }
         else
         {
-            // Shown when ClockOut is called while not clocked in; a language without a case shows
-            // nothing.
+            PlayRefusedSound();
+
+            // Shown when ClockOut is called while not clocked in; a language without a case gets
+            // no popup, only the refusal sound when one is assigned.
             switch (progressManager.instance.language)
             {
                 case "English":
